Laying up-region bricks runs a full polygon intersection for every brick position, even for bricks that lie completely clear of the region and can only come out empty. On regions with detailed outlines this is wasted work in the innermost step of the layout. Bricks that cannot meet the region should become cheap to make, while every brick keeps exactly the clipped result it gets today.

Every brick in this class goes through createBrick, which builds a Clipper, adds the brick outline as subject and all of RegionProfiles as clip, and executes an intersection. Nothing looks at where the brick lies first. The layouts step along X toward LeftX and RightX, so some positions probably fall outside the region, and each of those pays for loading and sweeping the whole profile set only to hand PointChange an empty list. The cost grows with the number of profile vertices, although the answer is obvious from coordinates alone.

The remedy I prefer is a plain separation test in front of the clip. I take the smallest and largest X and Y of the brick outline, then walk the profile points and track whether all of them are left of it, right of it, below it or above it. If one of those still holds at the end, the intersection is empty and clipperLibResult can stay as it was created. PointChange is still called with that empty list, so the brick ends in the same state. The walk stops as soon as all four are ruled out, so a brick inside the region usually adds only a few comparisons before the clip it needs anyway.

I considered computing the region's bounds once and keeping them, since the profiles arrive through the constructor. But whether RegionProfiles can change afterwards still has to be checked, and createBrick is internal, so it may be called outside a layout. A test that reads the profiles each time cannot go stale and is already far lighter than a sweep. I also take the brick's limits from the outline itself, not from x, y and the length and height arguments, because the outline uses the upBrickInfo sizes and those arguments could differ.

Take one rectangular profile from (0,0) to (1000,500), with upBrickInfo Length 240 and Height 60, assuming the outline extends right and up from its location. A brick at (-580,0) spans X -580 to -340. Today it goes through Clipper and yields no paths; with the test, every profile X is greater than -340, so the clip is skipped and the list is equally empty. A brick at (-100,0) spans -100 to 140. The point (0,0) rules out all four sides at once, the clip runs, and the result is the part from X 0 to 140, as now.

The comparisons have to be strict. A brick at (-240,0) ends exactly at X 0 and only touches the region; I leave that case to Clipper so its treatment of shared edges does not move. With no profile points at all, the test reports separation, which agrees with intersecting against nothing. Tests should pin down a brick clear of each of the four sides, a touching brick, and a partly overlapping one, comparing the paths with a direct Clipper intersection. The comments saying that every brick is clipped need correcting too.

@@ -3,7 +3,8 @@
  * firsetY, theFirstCreateBricks serves regions whose first profile vertex has Y 0 and
  * notFirstCreateBricks serves the rest; otherwise createBrickList runs its own row scan. Each
  * layout steps brick positions along X toward LeftX and RightX, names bricks Name + FileIndex +
- * ':' + a counter, and clips every brick through createBrick against RegionProfiles. Near the
+ * ':' + a counter, and makes every brick through createBrick, which clips it against
+ * RegionProfiles unless it lies wholly to one side of them. Near the
  * bounds, a four-point probe built from Edge, Contraction and TopContraction decides whether an
  * extra centred brick is made, typed by Region.isRect. The two helper layouts number their list at
  * the end.
@@ -639,7 +640,8 @@
         /// The GeoBrick records the given length and height, but the outline clipped against
         /// RegionProfiles is always a full upBrickInfo Length by Height rectangle. This Execute
         /// overload uses Clipper's default even-odd fill, unlike the non-zero fill in the
-        /// createBrick methods of the other regions.
+        /// createBrick methods of the other regions. A brick wholly to one side of the profiles is
+        /// not clipped and gets the empty result directly.
         /// </summary>
         internal GeoBrick createBrick(long x, long y, long length, long height, string name)
         {
@@ -651,12 +653,46 @@
             List<IntPoint> pointList = createStandardBrick(new IntPoint(x, y), upBrickInfo.Length, upBrickInfo.Height);
 
             List<List<IntPoint>> clipperLibResult = new List<List<IntPoint>>();
-            Clipper c = new Clipper();
-            c.AddPath(pointList, PolyType.ptSubject, true);
-            c.AddPaths(RegionProfiles, PolyType.ptClip, true);
-            c.Execute(ClipType.ctIntersection, clipperLibResult);
+            if (!isBesideProfiles(pointList))
+            {
+                Clipper c = new Clipper();
+                c.AddPath(pointList, PolyType.ptSubject, true);
+                c.AddPaths(RegionProfiles, PolyType.ptClip, true);
+                c.Execute(ClipType.ctIntersection, clipperLibResult);
+            }
             geoBrick.PointChange(clipperLibResult);
             return geoBrick;
         }
+
+        /// <summary>
+        /// True when all profile points lie strictly to one side of the outline's bounds, so that
+        /// the two cannot intersect. An outline that only touches the profiles gives false.
+        /// </summary>
+        bool isBesideProfiles(List<IntPoint> outline)
+        {
+            long minX = outline.Min(pt => pt.X);
+            long maxX = outline.Max(pt => pt.X);
+            long minY = outline.Min(pt => pt.Y);
+            long maxY = outline.Max(pt => pt.Y);
+            bool allLeft = true;
+            bool allRight = true;
+            bool allBelow = true;
+            bool allAbove = true;
+            foreach (List<IntPoint> profile in RegionProfiles)
+            {
+                foreach (IntPoint pt in profile)
+                {
+                    allLeft = allLeft && pt.X < minX;
+                    allRight = allRight && pt.X > maxX;
+                    allBelow = allBelow && pt.Y < minY;
+                    allAbove = allAbove && pt.Y > maxY;
+                    if (!(allLeft || allRight || allBelow || allAbove))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
